The ClientHello supported-groups list always uses one built-in order of seven curves, so a caller cannot prefer a different group or offer only some of them. Callers should be able to supply their own order or subset, while existing calls keep today's list.

WriteSupportedCurves builds a fixed array: pgc, pfw, pfx, pfy, pfz, pga, pgb. It writes each entry that target.ijw accepts for the version, in that order. The only other filter is target.ldu, which drops pfy once pgc has been written. The order is the preference the server sees, so a caller that wants P-256 first, or wants to leave Brainpool out, has no way to say so. It would have to change the target's acceptance rules, and those also affect other checks.

I plan to add an optional trailing parameter, preferredCurves. If it is null or empty, the current array is used, so existing call sites compile and produce the same bytes. I chose an optional argument over a new field on ConnectionTarget because this method is the only place that order matters. Replacing the array keeps the patch-back of the length fields untouched, since those depend only on count.

A caller-supplied list can contain ids that GetCurveInfo does not recognise, or the same id twice. Both would put invalid or repeated groups on the wire. target.ijw probably rejects unknown ids already, but that still has to be checked. So inside the loop I skip any curve that GetCurveInfo returns false for, and any curve already present earlier in the array, found with System.Array.IndexOf over the first i entries. The ldu rule stays as it is. It still depends on order: if a custom list puts pfy before pgc, pfy is written. The comments need to say this, and the "six are written" example now applies only to the default order. If every candidate is filtered out, count is 0, rhe is reset and the method returns false, exactly as today.

Examples. With no list, ldu false and all seven curves accepted, seven entries are written with lengths 16 and 14, the same as now. With preferredCurves {pfw, pfw, pgc}, ldu false and both accepted, only pfw and pgc are written, in that order, with lengths 6 and 4. A test should cover those two cases, plus an empty array, which should give the default output.

@@ -97,7 +97,7 @@
         return 1;
     }
     
-    public static bool WriteSupportedCurves(PacketWriter writer, TlsProtocolVersion version, ConnectionTarget target)
+    public static bool WriteSupportedCurves(PacketWriter writer, TlsProtocolVersion version, ConnectionTarget target, AlgorithmIds[] preferredCurves = null)
     {
         // The start is saved so that the whole extension, type included, can be dropped if no
         // group qualifies.
@@ -106,9 +106,11 @@
         int lengthPosition = writer.rhf;
         writer.hpn(0u);
         int count = 0;
-        // The candidate order is the preference order sent to the server: pgc (Curve 25519 in
-        // GetCurveInfo), then NIST P-256, P-384 and P-521, then the three Brainpool curves.
-        AlgorithmIds[] curves = new AlgorithmIds[]
+        // The default candidate order is the preference order sent to the server: pgc (Curve 25519
+        // in GetCurveInfo), then NIST P-256, P-384 and P-521, then the three Brainpool curves. A
+        // caller can pass preferredCurves to send its own order or a subset instead; a null or
+        // empty array keeps the default.
+        AlgorithmIds[] curves = (preferredCurves != null && preferredCurves.Length != 0) ? preferredCurves : new AlgorithmIds[]
         {
             AlgorithmIds.pgc,
             AlgorithmIds.pfw,
@@ -123,9 +125,16 @@
         for (int i = 0; i < curves.Length; i++)
         {
             AlgorithmIds curve = curves[i];
-            // When target.ldu is set and pgc has already been written, pfy (P-521) is left out;
-            // every other curve only needs target.ijw to accept it for this version. With ldu set
-            // and all seven curves supported, six are written, giving lengths 14 and 12.
+            // Ids that GetCurveInfo does not know and repeats of an id earlier in the list are
+            // skipped, so a caller-supplied list never puts an unknown or duplicate group on the wire.
+            if (!GetCurveInfo(curve, out _, out _, out _, out _) || System.Array.IndexOf(curves, curve, 0, i) >= 0)
+            {
+                continue;
+            }
+            // When target.ldu is set and pgc has already been written, pfy (P-521) is left out, so
+            // a list that puts pfy before pgc still sends it; every other curve only needs
+            // target.ijw to accept it for this version. With ldu set, the default order and all
+            // seven curves supported, six are written, giving lengths 14 and 12.
             if ((!(skipP521WithX25519 && x25519Written) || curve != AlgorithmIds.pfy) && target.ijw(curve, version))
             {
                 if (curve == AlgorithmIds.pgc)
